PageController misbehaves whenever the requested type and the entries in `reference` don't line up one to one.

- Opening a type that has no entry still replaces `current` and closes every page. The screen ends up blank and `current` names a page that doesn't exist.
- A type listed twice makes `Validate` throw if its object has a `PageBehaviour`.
- For plain objects, `Open` activates every entry of a listed-twice type, but `Close` deactivates only the first.

Wanted: opening an unknown type is ignored, while `NONE` still closes everything. Every entry of a type opens and closes together. `Validate` tolerates repeated types and can safely run again.

Today the controller keys its register by `PageType`. `Validate` walks `reference` and calls `_register.Add(x.Type, pageBehaviour)` for every entry whose object carries a `PageBehaviour`. `Open` walks `reference` and, for each entry, either asks the registered behaviour to `Show` or `Fade`, or calls `SetActive` on the object. `Close` clears `current` if needed. It then fades the registered behaviour for the type, or deactivates only the first entry found by `FirstOrDefault`. The comments already admit two limits: each `PageType` may appear only once, and `Validate` may run only once.

The first gap is in `Open`. The only guard is `current.Equals(pageType)`. Anything else is accepted, including a type with no entry at all. Take a reference of MENU and GAME, both plain objects, with `current` MENU.

- Today, `Open(PageType.GAMEOVER)` sets `current` to GAMEOVER. The loop finds no entry matching it, so MENU and GAME are both deactivated. Nothing is active, and a caller reading `current` (the scene exposes it as `PageName`) sees a page that does not exist.
- Wanted: that call changes nothing. `current` stays MENU and MENU stays active.

`PageType.NONE` is the one exception. Opening it today closes every page and leaves `current` at `NONE`, which is a reasonable "close all". I keep that, so the guard only rejects types other than `NONE` that have no entry in `reference`. `Close` already ignores unknown types, so the two methods become consistent.

The second gap is duplicate entries, and there the three methods disagree. Suppose MENU is listed twice with two plain objects a and b.

- `Open(MENU)` activates both, because the loop handles every entry.
- `Open(GAME)` deactivates both.
- `Close(MENU)` deactivates only a, so b stays on screen while `current` says `NONE`.

If a and b carry a `PageBehaviour`, it never gets that far. `Validate` throws on the second `Add` because the key repeats. The scene builds `reference` by adding pages one at a time, so a repeated type is an easy mistake to make. Today it surfaces either as a crash during setup or as a page that will not close.

I considered keeping the register keyed by type and simply skipping repeated types in `Validate`. That leaves the second registered object orphaned: `Open` would look up the type and show only the first behaviour, while the second object was activated but never animated.

A list of behaviours per type is also awkward. `Open` iterates entries, not types, so every behaviour in the list would be shown once per entry.

The clean fix is to key the register by each entry's `GameObject`. That makes a lookup belong to exactly one entry. `Open` then treats every entry independently, which is how its loop is already written. `GameObject` comes from UnityEngine, which the file already imports, and the dictionary stays private, so no caller notices the change of key.

With that key, `Close` no longer needs a special path for registered types. It walks `reference` like `Open` does. For every entry of the closed type, it fades the registered behaviour or deactivates the object. A type with no entry still does nothing, because no entry matches. One consequence is that `Close` now acts only on pages that are in `reference`. Previously it could fade a registered type directly. Since registration only ever comes from `reference`, that differs only if `reference` is changed after `Validate` without running `Validate` again.

Rerunning is the last piece. `Validate` now clears the register before rebuilding it, and assigns with the indexer instead of `Add`. An object listed twice is then registered once rather than throwing. Running `Validate` again after adding pages to `reference` picks them up instead of failing on the first repeated key. `GameCore` calls `Validate` once during setup and then opens MENU, and that path is unaffected. The header comment and the comment in `Validate` currently state the once-only limits. Both need rewording, and the comment in `Close` about the first matching entry becomes false and must change too.

Edge cases and what stays:

- The `current.Equals(pageType)` early return still comes first, so reopening the current page is still a no-op.
- `Open(NONE)` while `current` is already `NONE` still returns at that check.
- The order in which entries are handled in `Open` is unchanged, and the target is still activated before `Show`.
- The same object listed under two different types still gets both `Show` and `Fade` within one `Open`, as it did when both types mapped to it. I leave that alone, since it is a configuration that cannot be meaningful.
- A null `GameObject` still throws in `Validate` at `GetComponent`, as before.

The existing test stays valid. It registers MENU, GAMEOVER and GAME, opens them in turn, closes GAME, and expects `current` to be `NONE`; none of that touches the new paths.

New tests should pin down the cases that change:

- Opening an unlisted type leaves `current` and the active set untouched, while opening `NONE` still clears everything.
- A type listed twice with plain objects has both objects inactive after `Close`; today one survives.
- A type listed twice with `PageBehaviour` objects no longer throws in `Validate`, and both behaviours receive `Show` on `Open`.
- Calling `Validate` twice does not throw.

@@ -1,7 +1,9 @@
 /*
  * Switches between UI pages listed in reference, each of which has a PageType and a GameObject.
- * Validate must run first: it registers the pages whose object has a PageBehaviour. Registered
- * pages animate with Show and Fade, while the other pages are simply activated or deactivated.
+ * A PageType may have several entries, which open and close together. Validate must run first:
+ * it registers the pages whose object has a PageBehaviour, and may run again after reference
+ * changes. Registered pages animate with Show and Fade, while the other pages are simply
+ * activated or deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
 
         public List<Page> reference;
 
-        private readonly Dictionary<PageType, PageBehaviour> _register = new Dictionary<PageType, PageBehaviour>();
+        private readonly Dictionary<GameObject, PageBehaviour> _register = new Dictionary<GameObject, PageBehaviour>();
 
         public void Open(PageType pageType)
         {
             // Opening the page that is already current does nothing.
             if (current.Equals(pageType))
+            {
+                return;
+            }
+
+            // A type with no entry in reference is ignored, so current never names a page that does
+            // not exist; NONE still closes every page.
+            if (!pageType.Equals(PageType.NONE) && !reference.Any(x => x.Type.Equals(pageType)))
             {
                 return;
             }
@@ -41,7 +50,7 @@
                     x.GameObject.SetActive(true);
                 }
                 
-                if (_register.TryGetValue(x.Type, out var page))
+                if (_register.TryGetValue(x.GameObject, out var page))
                 {
                     if (needOpen)
                     {
@@ -61,14 +70,16 @@
 
         public void Validate()
         {
+            // The register is rebuilt on every run, so Validate may run again after reference changes.
+            _register.Clear();
             reference.ForEach(x =>
             {
                 var pageBehaviour = x.GameObject.GetComponent<PageBehaviour>();
                 if (pageBehaviour != null)
                 {
-                    // Dictionary.Add throws on a repeated type, so each PageType may appear once
-                    // in reference and Validate may run only once.
-                    _register.Add(x.Type, pageBehaviour);
+                    // Pages are registered by their object, so a PageType may have several entries
+                    // and an object listed twice is registered once.
+                    _register[x.GameObject] = pageBehaviour;
                 }
             });
         }
@@ -81,16 +92,23 @@
                 // reopen it.
                 current = PageType.NONE;
             }
-            if (_register.TryGetValue(pageType, out var page))
+            // Every entry of the type is closed, as Open opens them all; a type with no entry is ignored.
+            reference.ForEach(x =>
             {
-                page.Fade();
-            }
-            else
-            {
-                // An unregistered page is found as the first matching entry; a type with no entry
-                // is ignored.
-                reference.FirstOrDefault(x => x.Type.Equals(pageType))?.GameObject.SetActive(false);
-            }
+                if (!x.Type.Equals(pageType))
+                {
+                    return;
+                }
+
+                if (_register.TryGetValue(x.GameObject, out var page))
+                {
+                    page.Fade();
+                }
+                else
+                {
+                    x.GameObject.SetActive(false);
+                }
+            });
         }
     }
 }
